The portal flags record accepts any mix of settings without comment, including one that contradicts itself: SMS receipts set to be sent while SMS receipts are not allowed. The flags can't be read back from outside, so code holding a record has no way to notice this or to explain it to a user. Callers should be able to ask a record whether its SMS receipt settings contradict each other, and get a message that names the settings involved and says how to resolve it. Assigning flags must keep working as today, in any order, and nothing should be rejected or altered automatically.

The record is a plain carrier. Each setter stores the value into a private field and does nothing more, and the comment above the setters says so outright: no validation, and no dependent field is touched. There are no getters either, so once a flag has been assigned, only code inside the class can look at it. Together these two facts mean a contradictory set of flags goes in silently, and the code holding the record cannot find the contradiction even if it wants to.

The contradiction I care about is SendSMSReceipt being on while AllowSMSReceipt is off. Going by the names, one asks for receipts to go out by SMS and the other says whether that is permitted, so the pair cannot both be meant. What the portal does with such a pair is not something this class settles. It probably either ignores the send flag or refuses the request, and in both cases the user gets a worse explanation than the record could give. Since only the class can read the fields, the check has to live here.

The obvious alternative is to throw from the SendSMSReceipt setter when receipts are not allowed. I don't want that, because it makes the order of assignment matter. A caller that sets SendSMSReceipt first and AllowSMSReceipt second ends up with a perfectly good record, yet would fail halfway through. LoadPortalFlags in the setting service also returns this same type, so a throwing setter could turn stored settings that load today into an exception. Quietly switching one flag to match the other is worse still, because it changes what the user chose without telling them.

So I add a separate question that a caller asks when it has finished assigning: HasConflictingFlags, which returns a bool and hands back a message through an out parameter. I prefer this to a method that throws. SavePortalFlags takes this record and returns a ServiceResult, so a caller there probably wants text it can put into a failed result rather than an exception to catch. I also make it a method and not a readable property, since the class implements IDataDictionaryConverter and the conversion may well look at properties or fields by reflection; that still has to be checked, but a method with no new field behind it is the cautious shape.

Take a record with SendSMSReceipt set to true and AllowSMSReceipt never assigned. Under the present lines the fields hold true and false, and nothing reports it. With the new method the call returns true and the message reads "SendSMSReceipt is on while AllowSMSReceipt is off. Turn AllowSMSReceipt on, or turn SendSMSReceipt off." If AllowSMSReceipt is then set to true, the next call returns false with an empty message, because the answer is worked out from the fields each time. A freshly constructed record has every flag false, so it also returns false.

Allowing SMS receipts without sending them is a sensible setup and must not be reported. I also leave the other flags out of the check. SendCopy beside SendReceipt looks as if it might be a similar pair, but the name does not say what is copied, and a false complaint would be worse than none. The message uses nameof for both settings, so it keeps in step with the properties if they are ever renamed. Nothing calls the check on its own, so saving only benefits once a caller asks; wiring that into the service is a separate step.

The comments need care too. The header and the field comment both describe the values as readable only inside the class, which stays true of the individual values, but they should mention that one combination can now be asked about. The setter comment should say why it does not validate. A test should pin down all four combinations of the two SMS receipt flags, both assignment orders for the valid pair, and that the message contains both setting names.

@@ -2,7 +2,9 @@
  * Carries eight on/off portal settings. Each flag is written through a set-only property whose
  * setter stores the value straight into a private field. With no getters, the values can be
  * assigned from outside but read only by code inside the class. The parameterless constructor
- * leaves every flag false until a caller sets it.
+ * leaves every flag false until a caller sets it. Setters accept any combination; a caller that
+ * has finished assigning can ask HasConflictingFlags whether the SMS receipt flags contradict
+ * each other.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The backing fields are hidden from debugger variable windows. With no public getters,
-        /// the stored values are visible only to code inside this class.
+        /// the stored values are read only by code inside this class. Outside code learns about
+        /// them only through <see cref="HasConflictingFlags"/>, which reports a contradiction.
         /// </summary>
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private bool _SendCopy;
@@ -39,7 +42,8 @@
         /// <summary>
         /// Setters are kept out of inlining, so each assignment stays a separate call. Beyond
         /// storing the value, nothing else happens: no validation and no dependent field is
-        /// touched.
+        /// touched. This lets callers assign the flags in any order; the check across flags is
+        /// made on request by <see cref="HasConflictingFlags"/>.
         /// </summary>
         public bool SendCopy { [MethodImpl( MethodImplOptions.NoInlining )] set { _SendCopy = value; } }
 
@@ -61,5 +65,29 @@
         public GalnelorPortalFlagsRecordData()
         {
         }
+
+        /// <summary>
+        /// Tells whether SMS receipts are set to be sent although they are not allowed. Call it
+        /// once all flags are assigned. The flags themselves are never changed, and the answer
+        /// is worked out anew on each call.
+        /// </summary>
+        /// <param name="message">
+        /// Names the conflicting settings and how to resolve them, or is empty when there is
+        /// no conflict.
+        /// </param>
+        /// <returns>True when the flags contradict each other.</returns>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public bool HasConflictingFlags( out string message )
+        {
+            if ( _SendSMSReceipt && !_AllowSMSReceipt )
+            {
+                message = $"{nameof( SendSMSReceipt )} is on while {nameof( AllowSMSReceipt )} is off. "
+                    + $"Turn {nameof( AllowSMSReceipt )} on, or turn {nameof( SendSMSReceipt )} off.";
+                return true;
+            }
+
+            message = string.Empty;
+            return false;
+        }
     }
 }
